The device model only partly keeps up with configuration changes that arrive from the server. Updates to the relations, the react plugin and the request flag are picked up. A change to the parser protocol or to its active values is not. In those cases the model goes on returning the old values, and nothing tells listeners that anything changed.

A screen showing a device can therefore display a protocol that is no longer in effect. The model should track both settings when they change elsewhere. It should also offer an event that fires only when either setting really changes.

Today `UpdatedConfigEvent` handles only a few parameter names itself: the relations, `ReactPlugin` and `CanRequestMeasurement`. Every other name falls to the final else, which calls `base.UpdatedConfigEvent(parameter, value)`. That includes `ParserProtocol` and `ActiveProtocolValues`. The class caches both of these in `_parserProtocol` and `_activeProtocolValues`, and the property getters return those fields directly. Once the constructor has read them, nothing ever refreshes them from a configuration update.

So when another client, or the service itself, changes the parser protocol, this model keeps reporting the old value. The class's own header says `UpdatedConfigEvent` keeps these fields in step with incoming changes. That is true for the react plugin and the request flag. It is not true for the two protocol settings.

The view model for measurement devices reads `Device.ParserProtocol` to set its selected protocol, and reads `Device.ActiveProtocolValues` to mark which values are active. Even if it re-read them at the right moment, it would get the stale cached values. It also has no signal for when to re-read. It subscribes only to `RelationsUpdated`, and that event is raised only for relation rebuilds and react plugin changes.

I want `UpdatedConfigEvent` to gain two branches, one for `ParserProtocol` and one for `ActiveProtocolValues`. Both compare names ignoring case, as the other branches do. Each branch updates its cached field, and a new public event is raised when, and only when, the incoming value differs from the cached one.

I considered reusing `RelationsUpdated` for this. The react plugin already rides on it, even though it is not strictly a relation. But a listener for that event rebuilds its list of connected outputs. Firing it for a protocol change would make that work happen for no reason, and it would blur what the event means. A separate event keeps the two concerns apart. It also lets the view model hook protocol refreshes on its own later, without touching the relation handling.

The change check matters because of how the setters work. `ParserProtocol`'s setter writes through `SetOneParameter` and `ActiveProtocolValues`'s setter writes through `SetParameter`. If the service echoes that write back as a configuration update, which is probably how it behaves, the incoming value will match the field the setter just stored. The comparison then suppresses the event. Without it, a view model that reacts to the event by re-reading and re-assigning `ActiveProtocolValues` could loop, because that setter writes on every assignment without checking. The new event's doc comment states that it reports changes arriving through configuration updates, not through the model's own setters.

For the protocol name, a plain string inequality is enough, the same check the `ReactPlugin` branch uses. For the value list I need an element-wise comparison. The file does not import LINQ, so rather than adding an import just for `SequenceEqual`, I will write a small private static helper. It treats two nulls as equal, treats one null against a non-null array as different, then checks lengths and then each element with ordinal string equality.

Order counts in that helper, so a reordering of the same values counts as a change. That is harmless: a spurious notification only causes a re-read.

For `ActiveProtocolValues`, a null incoming array is turned into an empty array before it is compared and stored. That matches the constructor's fallback of `new string[0]`. The getter will therefore never start returning null because of an update, when it would not have done so before. An empty array is stored as is, and the branch never indexes into it.

The `ParserProtocol` branch reads `value[0]` exactly as the `ReactPlugin` and `CanRequestMeasurement` branches do, so an empty array throws there as well. I will extend the method's doc comment to say so, rather than invent a fallback. The constructor's "None" is a default for a missing setting, not an answer to a malformed update.

I also have to decide whether these two names should still reach the base class. Today they do, and the base probably does something generic with any parameter it is given. I do not want to take that away. So both new branches still call `base.UpdatedConfigEvent(parameter, value)` after updating the cached field and raising the event, and whatever the base did before still happens.

Raising the event goes through a private helper that copies the delegate to a local before testing it for null. That avoids a race if a handler unsubscribes between the test and the call. The existing `RelationsUpdated` sites keep their current form, since changing them is not part of this task.

A worked example helps. Say the field holds "None", and an update arrives for "ParserProtocol" with the array holding "NMEA". Under the present lines the update passes to the base, `_parserProtocol` stays "None", the getter returns "None", and nothing is raised. Under the new lines the field becomes "NMEA", the getter returns "NMEA", the new event fires once, and the base still receives the update. If the view model then assigns "NMEA" through the setter and the service echoes it back, the field already equals "NMEA" and no event fires.

For the values, suppose the field holds "a" and "b". An update carrying "a" and "b" changes nothing and raises nothing. An update carrying only "a" replaces the field and raises the event once. An update carrying null stores an empty array and raises the event, since two elements against zero is a difference.

Alongside the code, I will update the file header so that it names the new event and what triggers it. I will also update the `UpdatedConfigEvent` doc comment to list the protocol settings among the names it tracks, which keeps both comments truthful.

No caller changes behaviour for existing uses. The public property and event signatures stay as they are, and the only addition is one new event. A test should pin down several things. A differing `ParserProtocol` update changes the getter and raises the event exactly once. An identical one raises nothing. An identical `ActiveProtocolValues` array raises nothing, and a shorter or reordered one raises. A null array leaves the getter returning an empty array. `RelationsUpdated` is not raised by any of these.

@@ -4,7 +4,8 @@
  * the Relations parameter. The constructor reads each setting and falls back on failure, then
  * fills ConnectedOutputPlugins. UpdatedConfigEvent keeps these fields in step with incoming
  * changes and passes other parameters to the base class. RelationsUpdated fires after the relation
- * list is rebuilt or the react plugin changes.
+ * list is rebuilt or the react plugin changes. ProtocolSettingsUpdated fires when the parser
+ * protocol or its active values change through a configuration update.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		#endregion
 		public event EventHandler<EventArgs> RelationsUpdated;
 
+		/// <summary>
+		/// Raised when ParserProtocol or ActiveProtocolValues change through a configuration
+		/// update rather than through this model's own setters. Unchanged values raise nothing.
+		/// </summary>
+		public event EventHandler<EventArgs> ProtocolSettingsUpdated;
+
 		#region Properties
 		public Dictionary<string, OutputModel> ConnectedOutputPlugins
 		{ get; set; }
@@ -158,7 +165,10 @@
 
 		/// <summary>
 		/// Parameter names compare ignoring case. A ReactPlugin change raises RelationsUpdated only
-		/// when the value differs, and an empty value array throws on value[0].
+		/// when the value differs, and an empty value array throws on value[0]. ParserProtocol and
+		/// ActiveProtocolValues update their fields, raise ProtocolSettingsUpdated only when the
+		/// value differs, and are still passed on to the base class. A null ActiveProtocolValues
+		/// array is stored as an empty one.
 		/// </summary>
 		public override void UpdatedConfigEvent(string parameter, string[] value)
 		{
@@ -182,6 +192,25 @@
 			else if (parameter.Equals("CanRequestMeasurement", StringComparison.OrdinalIgnoreCase))
 			{
 				_canRequestMeasurement = (value[0].Equals("true", StringComparison.OrdinalIgnoreCase));
+			}
+			else if (parameter.Equals("ParserProtocol", StringComparison.OrdinalIgnoreCase))
+			{
+				if (_parserProtocol != value[0])
+				{
+					_parserProtocol = value[0];
+					OnProtocolSettingsUpdated();
+				}
+				base.UpdatedConfigEvent(parameter, value);
+			}
+			else if (parameter.Equals("ActiveProtocolValues", StringComparison.OrdinalIgnoreCase))
+			{
+				var newValues = value ?? new string[0];
+				if (!SameValues(_activeProtocolValues, newValues))
+				{
+					_activeProtocolValues = newValues;
+					OnProtocolSettingsUpdated();
+				}
+				base.UpdatedConfigEvent(parameter, value);
 			}
 			else
 				base.UpdatedConfigEvent(parameter, value);
@@ -220,6 +249,30 @@
 			if (RelationsUpdated != null)
 				RelationsUpdated(this, new EventArgs());
 		}
+
+		private void OnProtocolSettingsUpdated()
+		{
+			var handler = ProtocolSettingsUpdated;
+			if (handler != null)
+				handler(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Compares two value lists element by element, in order and case-sensitively.
+		/// </summary>
+		private static bool SameValues(string[] current, string[] incoming)
+		{
+			if (current == null)
+				return incoming == null;
+			if (incoming == null || current.Length != incoming.Length)
+				return false;
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] != incoming[i])
+					return false;
+			}
+			return true;
+		}
 		#endregion
 	}
 }
